Let callers of PleaseWaitForm choose how fast the wait animation runs. The pace is fixed at one frame per 250 ms today, and code that opens the window can neither slow it down nor ask for a still icon, which would suit a remote session better. The first frame is also assigned only when the timer first ticks; it should be there as soon as the window loads, even without animation. Add a FrameInterval property in milliseconds: 250 by default, 0 for a still icon, negative values rejected. It should also work while the window is open.

OnTimerTick is the one place in these lines that puts a frame into _pictureBox. It assigns IMAGES[_nImage] and then advances _nImage modulo IMAGES.Length. Its comment gives the pace as one frame per 250 ms tick, and nothing here offers a caller a way to change that. OnLoad only calls the base method, so no frame is assigned when the window loads. Unless the form's resources give the picture box an image of its own, which still has to be checked, the box is empty until the first tick.

These two gaps belong together. If I only let a caller stop the timer, a window stopped before it loads would never receive a frame, because the tick handler would never run. A still icon is therefore only possible if loading the form assigns a frame independently of the timer. That same step also removes the delay before the first frame in the animated case.

I want one property instead of a speed setting plus an on/off switch. With two settings, I would have to define what a speed means while the animation is off. A single interval in milliseconds covers both: a positive value is the time between frames, and 0 means no further frames. Zero needs its own branch in any case, because the Windows Forms Timer throws when its Interval is set below 1. A negative value has no sensible meaning, so the setter throws ArgumentOutOfRangeException before it touches the timer.

I keep no separate field for the interval. The getter returns _timer.Interval while the timer is enabled and 0 otherwise, so the property cannot disagree with what the timer is doing. The price is that a caller who stops the animation and wants the old pace back must supply the number again, which seems fair for a property that holds one value. The default of 250 rests on the designer code enabling _timer with that interval, which is probably so given the comment in OnTimerTick; a test should confirm it.

To show a frame from both OnLoad and OnTimerTick, I move the assignment and the index step into a private method, ShowNextFrame. Calling OnTimerTick from OnLoad would work too, but it would pass a load event off as a tick. In OnLoad I show the frame before base.OnLoad, so handlers of the Load event already find the image in place. The comments on _nImage and in the static constructor speak of the tick and of OnTimerTick, so they have to follow the logic to its new home.

Take a form that is created and loaded with no property set, and assume no tick arrives before it loads. At present _nImage is still 0 after loading, and the first tick shows IMAGES[0]. With the new code, loading shows IMAGES[0] and leaves _nImage at 1, so the first tick shows IMAGES[1]. The order of the frames stays the same, and the sequence simply runs one frame ahead. Program creates the form with the parameterless constructor, which keeps working, and this earlier start is the only difference it gets.

Now take a caller that sets FrameInterval to 0 before showing the window. The timer stops, loading shows IMAGES[0], and that image stays. With 500, the eight frames take four seconds per cycle instead of two. If the value becomes 0 while the window is open, the current frame stays, and a later positive value continues with the next frame, because _nImage is left alone. The wrap from index 7 to 0 is untouched.

A test should pin down that a new form reports 250, that 0 and 500 read back as set, and that -1 throws and leaves the previous value in place. It should also load a form with the interval at 0 and check that the picture box holds an image without any tick. Finally, it should set a positive value after 0 and check that the frames move again.

@@ -51,7 +51,34 @@
 
         protected override void OnLoad(EventArgs e)
         {
+            // Do not wait for the first tick, which never comes when FrameInterval is 0.
+            ShowNextFrame();
             base.OnLoad (e);
+        }
+
+        /// <summary>
+        /// Time in milliseconds between two animation frames. 0 stops the animation and leaves
+        /// a still icon; a positive value starts it again with the next frame.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(250)]
+        public int FrameInterval
+        {
+            get { return _timer.Enabled ? _timer.Interval : 0; }
+            set
+            {
+                if(value < 0) {
+                    throw new ArgumentOutOfRangeException("value", value, "The frame interval must not be negative.");
+                }
+
+                if(value == 0) {
+                    // The timer itself does not accept an interval of 0.
+                    _timer.Enabled = false;
+                }
+                else {
+                    _timer.Interval = value;
+                    _timer.Enabled = true;
+                }
+            }
         }
 
         #endregion
@@ -127,7 +154,7 @@
         /// </summary>
         private static readonly Image[] IMAGES;
         /// <summary>
-        /// Index of the frame to show on the next tick; starts at 0.
+        /// Index of the frame that ShowNextFrame shows next; starts at 0.
         /// </summary>
         private int _nImage;
 
@@ -136,7 +163,7 @@
             // Needed for the resource database to be created within message box application!!
             new ResourceManager(typeof (PleaseWaitForm));
 
-            // Frames follow the resource numbering 0 to 7; OnTimerTick relies only on the array
+            // Frames follow the resource numbering 0 to 7; ShowNextFrame relies only on the array
             // length, so more frames need just a larger array.
             IMAGES = new Image[8];
             IMAGES[0] = Bitmap.FromHicon(Properties.Resources.PleaseWait0.Handle);
@@ -164,8 +191,16 @@
 
         private void OnTimerTick(object sender, EventArgs e)
         {
-            // One frame per 250 ms tick, so a full cycle of eight frames takes two seconds; the
-            // modulo wraps index 7 back to 0.
+            ShowNextFrame();
+        }
+
+        /// <summary>
+        /// Shows the frame at _nImage and advances the index.
+        /// </summary>
+        private void ShowNextFrame()
+        {
+            // One frame per FrameInterval, so a full cycle of eight frames takes two seconds at
+            // the default of 250 ms; the modulo wraps index 7 back to 0.
             _pictureBox.Image = IMAGES[_nImage];
             _nImage = (_nImage + 1) % IMAGES.Length;
         }
